With marks switched on, the anchor mark of an object lands in the wrong spot when the object follows an in-line picture in the same row. The picture is passed over, so the mark goes to the right edge of some earlier text, or to the left origin of the row when there is none, instead of just after the picture. The mark should follow an in-line picture the way it already follows in-line text boxes, headings, drawings and formulas. This should hold for every object kind that has a mark. Other mark positions must stay as they are.

When m_bKuvaMärgid is set, each object gets a mark whose horizontal place comes from a backward scan over the row. The scan starts at m - 1, stops at the first element of an accepted kind, and takes TooX plus TooLaius of that element as nTagasi. If nothing is accepted, nTagasi stays 0. The mark's point is then built from nTagasi + p.X, so whatever the scan decides is exactly where the mark goes.

The accepted kinds are ELENTER, ELMÄRK and ELTAB without further conditions, and ELJOONIS, ELPEALDIS, ELTBOKS and ELVALEM when their m_MÄHKIMINE is Reale. ELPILT is not among them in any mode. An in-line picture takes up room in the row just as an in-line text box does, yet the scan walks straight past it as if it were floating.

Take a row with one ELMÄRK at TooX 50 and TooLaius 12, then a Reale ELPILT at TooX 62 and TooLaius 200, then an ELTBOKS whose mark is wanted. With the present lines the scan looks at the picture, rejects it, reaches the ELMÄRK and yields 62. With horizontal scroll 30, p.X is -30 and the mark is at X 32, which is the left edge of the picture rather than its right one. Under the new rule the scan stops at the picture, yields 262, and the mark is at X 232.

The second case is a row that opens with the picture. Say the Reale ELPILT sits at TooX 0 with TooLaius 200 and the text box comes straight after it. Today no earlier element is accepted, nTagasi stays 0 and the mark goes to the left origin of the row, a full picture width away from where the object is anchored. With the picture accepted the result is 200.

The cause is therefore one missing alternative in a condition, but that condition stands six times, once each for ELPILT, ELTBOKS, ELPEALDIS, ELKUJUND, ELVALEM and ELJOONIS. The six copies are the same test, and all of them lack the picture. Any object kind after an in-line picture gets the wrong mark, including a second picture after a first one.

I could add the missing alternative to all six copies. That would be the smallest text, but it keeps six places that must agree, and this gap shows how easily a kind is left out of all of them at once. The scan depends only on the row, the index of the object and the current zoom m_nSuum, so it moves cleanly into one private method, TooEelnevParemServ, which takes the row and the index and returns the right edge. The six branches then ask one question and get one answer.

I keep the method to the horizontal edge only. The computation of smp stays in each branch, including the two steps on smp.Y that subtract and add back the object height. Those steps work: with p.Y 20, row height 40 and object height 30 they give 60, the bottom of the row, and nothing about the picture gap touches them. Folding them in would only widen the change without serving the purpose.

The new alternative has to be conditional on Reale, like the other four objects. A picture with m_MÄHKIMINE set to Taha or Ette does not hold a place in the line, so its right edge says nothing about where the next object is anchored. Such pictures must still be skipped, and the scan must go on to whatever lies before them. If the ELMÄRK from the first example is followed by an Ette picture and then the text box, the result is 62 both now and afterwards.

ELKUJUND needs some care. Its wrap mode is checked through its own enum, as the comment in that branch notes, so I do not replace the list of types with a general test on OBJEKT. Comparing the exact type first and only then reading m_MÄHKIMINE through the cast keeps the order of evaluation the present condition has. A shape that precedes the object is therefore skipped just as it is today.

ELTABEL is also absent from the list. I leave it that way. Whether a table can share a row with an anchored object is a layout question that still has to be checked, and its right edge may not be the right answer in any case. The gap I can establish from these lines is the picture, whose in-line mode is treated differently from that of its siblings for no visible reason.

The remaining edges fall out of the loop itself. For an object at index 0 the loop starts at -1, does not run, and the method returns 0, the value nTagasi has today. An object never finds itself, because the start is one below its own index, so an in-line picture's own mark still goes to whatever stands before it. Two in-line pictures side by side work too: the second one's mark goes to the right edge of the first.

Returning from inside the loop replaces the assignment and break, and returning 0 at the end replaces the initial value. The nearest accepted element still wins, since the walk goes downwards from the object. The scan makes the same calls with m_nSuum as before, so the edge follows the zoom in the same way, and p.X is still added by the branch, so scrolling behaves as it does now.

For callers there is nothing to adapt. Painting is started elsewhere in the class by Joonista(m_gGraafika), and that entry point keeps its signature. The new method is private and only reads the row, so it can run while the device handle is held. What a user can notice is limited to marks of objects that come after an in-line picture with no accepted element between the two.

A test should pin down the returned edge for a few rows, or the mark's place on a bitmap if it goes through painting. The rows worth having are text, Reale picture, text box, which should give the picture's right edge; a Reale picture first in the row; the same row with the picture set to Taha and to Ette, which should fall back to the text; and a row where text stands between picture and object, where the text should win as it does today. Running the first row with each of the six object kinds in last place would confirm that they all share the one rule.

@@ -393,29 +393,9 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            // Scans backwards from the element just before this object to find the
-                            // nearest earlier element in the row of one of the listed kinds.
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                // The stopping kinds are ELENTER, ELMÄRK and ELTAB of any kind,
-                                // and ELJOONIS, ELPEALDIS, ELTBOKS and ELVALEM only in Reale mode;
-                                // other elements are skipped over.
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    // nTagasi becomes the right edge of that element. Example:
-                                    // TooX 50 and TooLaius 12 give 62. If nothing earlier in the
-                                    // row matches, it stays 0 and the mark sits at the row's left
-                                    // origin.
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            // nTagasi is the right edge of the nearest earlier in-line element of
+                            // the row, or 0 when there is none.
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             // The mark's X is that right edge moved by the horizontal scroll
                             // offset held in p.X.
                             Point smp = new Point(nTagasi + p.X, p.Y);
@@ -452,20 +432,7 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             Point smp = new Point(nTagasi + p.X, p.Y);
                             smp.Y += rida.m_nKõrgus - e.TooKõrgus(m_nSuum);
                             smp.Y += e.TooKõrgus(m_nSuum);
@@ -490,20 +457,7 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             Point smp = new Point(nTagasi + p.X, p.Y);
                             smp.Y += rida.m_nKõrgus - e.TooKõrgus(m_nSuum);
                             smp.Y += e.TooKõrgus(m_nSuum);
@@ -528,20 +482,7 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             Point smp = new Point(nTagasi + p.X, p.Y);
                             smp.Y += rida.m_nKõrgus - e.TooKõrgus(m_nSuum);
                             smp.Y += e.TooKõrgus(m_nSuum);
@@ -568,20 +509,7 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             Point smp = new Point(nTagasi + p.X, p.Y);
                             smp.Y += rida.m_nKõrgus - e.TooKõrgus(m_nSuum);
                             smp.Y += e.TooKõrgus(m_nSuum);
@@ -605,20 +533,7 @@
                         if (m_bKuvaMärgid)
                         {
                             // Objekti saatmärk
-                            int nTagasi = 0;
-                            for (int nTag = m - 1; nTag >= 0; nTag--)
-                            {
-                                ELEMENT et = rida.m_arrELEMENT[nTag];
-                                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
-                                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
-                                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
-                                {
-                                    nTagasi = et.TooX(m_nSuum) + (et).TooLaius(m_nSuum);
-                                    break;
-                                }
-                            }
+                            int nTagasi = TooEelnevParemServ(rida, m);
                             Point smp = new Point(nTagasi + p.X, p.Y);
                             smp.Y += rida.m_nKõrgus - e.TooKõrgus(m_nSuum);
                             smp.Y += e.TooKõrgus(m_nSuum);
@@ -726,5 +641,32 @@
                 ControlPaint.DrawFocusRectangle(g, m_rUusLohistaRuut);
             }
         }
+
+        /// <summary>
+        /// Returns the right edge, at the current zoom and without scrolling, of the nearest
+        /// element before nIndeks that takes up room in the row. Object marks are placed there.
+        /// Returns 0, the row's left origin, when no such element exists.
+        /// </summary>
+        private int TooEelnevParemServ(RIDA rida, int nIndeks)
+        {
+            for (int nTag = nIndeks - 1; nTag >= 0; nTag--)
+            {
+                ELEMENT et = rida.m_arrELEMENT[nTag];
+                // ELENTER, ELMÄRK and ELTAB always count; ELPILT, ELJOONIS, ELPEALDIS, ELTBOKS and
+                // ELVALEM count only in Reale mode. Other elements are skipped over.
+                if (et.GetType() == typeof(ELENTER) || et.GetType() == typeof(ELMÄRK) || et.GetType() == typeof(ELTAB) ||
+                    (et.GetType() == typeof(ELPILT) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
+                    (et.GetType() == typeof(ELJOONIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
+                    (et.GetType() == typeof(ELPEALDIS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
+                    (et.GetType() == typeof(ELTBOKS) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale) ||
+                    (et.GetType() == typeof(ELVALEM) && (et as OBJEKT).m_MÄHKIMINE == OBJEKT.MÄHKIMINE.Reale))
+                {
+                    // Example: TooX 50 and TooLaius 12 give 62.
+                    return et.TooX(m_nSuum) + et.TooLaius(m_nSuum);
+                }
+            }
+
+            return 0;
+        }
     }
 }
